Saving a price curve that is not fully filled in blows up while the create or update call is still running, instead of failing through the observable the call returns. This happens when a required selection such as the curve region or lot size is missing, or when the currency override is switched on with no currency chosen. Error handling on the subscription never sees it, and the exception does not say which fields are empty. An incomplete curve should never be sent. The returned observable should fail, on the supplied scheduler, with one message naming everything that is missing.

Both public methods promise an `IObservable<AdminApiActionCompleted>`, so a caller naturally expects success and failure to arrive through the subscription. At the moment each one calls `GetAction` first and only then hands the result to `_actionService.Update`. Anything that goes wrong while the action is being built therefore escapes as an ordinary exception before there is an observable to subscribe to.

Building the action can easily go wrong. The comment in `GetAction` says that `ProductDefinition`, `CurveRegion`, `CurveType`, `DsxUnitOfMeasure` and `DsxLotSize` are read without null checks and that building throws if one is unset. The currency override adds a sixth case: with `ApplyOverrideCurrency` on, the code reads `priceCurve.OverrideCurrencyCode!.Id`, and the `!` only quiets the compiler. These values come from an editor's view model, where a half-filled state is normal, so this is not a far-fetched input.

Take a curve where only the region and the lot size are empty. Today `CreatePriceCurveDefinition` throws during the call, on the first of the two that is read, probably with the generic complaint about a nullable without a value. The lot size is not mentioned at all. With the new lines the call returns an observable that ends in an `InvalidOperationException` saying "Price curve is incomplete. Missing: curve region, lot size." and the action service is not called.

Take a second curve with all five required values set, the currency flag on and no currency chosen. Today that is a `NullReferenceException` out of the call. Afterwards the observable fails with "Price curve is incomplete. Missing: override currency." If the same curve has the flag off, nothing is reported as missing, `currencyCodeId` is null as it is now, and the action is sent.

The smallest alternative is to wrap the existing body in `Observable.Defer`. That would move the exception into the error channel, but it would also postpone building the action until subscription and repeat it for each subscriber, so a view model changed in between would send different values. It would also keep the unhelpful exception. Catching whatever `GetAction` throws has the same weakness in the message and would also swallow faults that have nothing to do with an incomplete curve. I prefer to look at the selections first and build the action only when they are all there, still at the moment of the call.

For the currency I could instead send a null id when nothing is chosen. I decide against it, because the flag says the user wants an override, and saving without one would look like success while dropping that choice. The denomination factor and lot size overrides sit right beside it and pass a null through even when their flags are on. Nothing throws there, so I leave them alone and do not count them as missing. The check covers exactly what makes building the action fail today, which means no curve that can be sent now is turned away.

The failure goes out through `Observable.Throw` with the caller's scheduler. The caller already chooses where results are delivered, and a view model handling the error probably touches UI state, so an error arriving immediately on the subscribing thread would be a surprise. It does mean that a test using a virtual scheduler has to advance it before the error shows up. `Observable` needs the `System.Reactive.Linq` namespace, which belongs to the same library as the scheduler type already in use.

`InvalidOperationException` suits a view model that is not in a state to be saved. The missing names are written as plain words rather than property names, since the text may well end up in front of the person editing the curve. All gaps are collected before failing, so several can be fixed in one go. The order is fixed, with the required selections first and the override currency last, which keeps the message predictable.

The service is registered in the container as the transient implementation of `IPriceCurveUpdateService`, and neither its constructor nor its public signatures change. What a caller does notice is that an incomplete curve no longer throws from the call itself. If some caller wraps the call in a try block for that purpose, it would have to handle the error on the subscription instead, and that still has to be checked. The comments that describe the unchecked reads and the returned observable also need to match the new behaviour.

Tests should pin down, for both create and update, that a curve with several gaps returns without throwing, fails only once the scheduler runs, names every gap in order and never reaches the action service. A separate case should cover the currency flag on and off with no currency chosen. A complete curve should still hand the action service one action and the same scheduler, and return the very observable the service gives back.

@@ -3,10 +3,13 @@
  * the injected action service, for both creating and updating a definition. Both public methods
  * build the action in GetAction, which reads optional values only where the matching
  * ManualCurveOptionalFlags entry is set, so the flags filled by PriceCurveTransformer or the
- * editor decide what is sent. The returned observable is whatever the action service returns, with
- * the scheduler passed on unchanged.
+ * editor decide what is sent. A curve that lacks a selection the action needs is not sent: the
+ * returned observable then fails on the given scheduler and names what is missing. Otherwise the
+ * returned observable is whatever the action service returns, with the scheduler passed on
+ * unchanged.
  */
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.AdminActions;
 using Jalrenor.DataContracts.Curve;
@@ -32,6 +35,10 @@
     public IObservable<AdminApiActionCompleted> CreatePriceCurveDefinition(PriceCurveViewModel priceCurve, AdminCurveType adminCurveType, string priceFormula, 
         ManualCurveOptionalFlags optionalFlags, IScheduler scheduler)
     {
+        IReadOnlyList<string> missingSelections = GetMissingSelections(priceCurve, optionalFlags);
+        if (missingSelections.Count > 0)
+            return FailIncomplete(missingSelections, scheduler);
+
         ManagePriceCurveDefinitionAction action = GetAction(priceCurve, adminCurveType, optionalFlags, OperationType.Create, priceFormula);
         return _actionService.Update(action, scheduler);
     }
@@ -39,8 +46,46 @@
     public IObservable<AdminApiActionCompleted> UpdatePriceCurveDefinition(PriceCurveViewModel priceCurve, AdminCurveType adminCurveType, string priceFormula,
         ManualCurveOptionalFlags optionalFlags, int priceCurveDefinitionId, IScheduler scheduler)
     {
+        IReadOnlyList<string> missingSelections = GetMissingSelections(priceCurve, optionalFlags);
+        if (missingSelections.Count > 0)
+            return FailIncomplete(missingSelections, scheduler);
+
         ManagePriceCurveDefinitionAction action = GetAction(priceCurve, adminCurveType, optionalFlags, OperationType.Update, priceFormula, priceCurveDefinitionId);
         return _actionService.Update(action, scheduler);
+    }
+
+    /// <summary>
+    /// Reports an incomplete curve through the observable, on the caller's scheduler, so that it
+    /// reaches the same error handling as a failed action.
+    /// </summary>
+    static IObservable<AdminApiActionCompleted> FailIncomplete(IReadOnlyList<string> missingSelections, IScheduler scheduler)
+    {
+        var message = $"Price curve is incomplete. Missing: {string.Join(", ", missingSelections)}.";
+        return Observable.Throw<AdminApiActionCompleted>(new InvalidOperationException(message), scheduler);
+    }
+
+    /// <summary>
+    /// Names every empty selection without which GetAction cannot build the action. Values that may
+    /// be sent as null are not listed.
+    /// </summary>
+    static IReadOnlyList<string> GetMissingSelections(PriceCurveViewModel priceCurve, ManualCurveOptionalFlags optionalFlags)
+    {
+        var missing = new List<string>();
+        if (priceCurve.ProductDefinition is null)
+            missing.Add("product definition");
+        if (priceCurve.CurveRegion is null)
+            missing.Add("curve region");
+        if (priceCurve.CurveType is null)
+            missing.Add("curve type");
+        if (priceCurve.DsxUnitOfMeasure is null)
+            missing.Add("unit of measure");
+        if (priceCurve.DsxLotSize is null)
+            missing.Add("lot size");
+        // The currency is needed only while its override is switched on.
+        if (optionalFlags.ApplyOverrideCurrency && priceCurve.OverrideCurrencyCode is null)
+            missing.Add("override currency");
+
+        return missing;
     }
 
     /// <summary>
@@ -54,8 +99,8 @@
         int? maxPeriodCount = !optionalFlags.ApplyMaxPeriodCount ? null : priceCurve.MaxPeriodCount;
 
         // ProductDefinition, CurveRegion, CurveType, DsxUnitOfMeasure and DsxLotSize are read
-        // without null checks, so each must be set, or building the action throws; IncludePremiums
-        // is negated back into the stored exclude flag.
+        // without null checks, because a curve that GetMissingSelections finds incomplete never
+        // gets here; IncludePremiums is negated back into the stored exclude flag.
         var action = new ManagePriceCurveDefinitionAction(operationType,
             adminCurveType,
             priceCurveDefinitionId,
@@ -89,8 +134,8 @@
             : null;
         int? currencyDenominationFactor = !optionalFlags.ApplyOverrideCurrencyDenominationFactor ? null : priceCurve.OverrideCurrencyDenominationFactor;
         int? lotSize = !optionalFlags.ApplyOverrideLotSize ? null : priceCurve.OverrideLotSize;
-        // With the currency flag on, OverrideCurrencyCode must be selected, because its Id is read
-        // directly.
+        // With the currency flag on, GetMissingSelections has made sure that OverrideCurrencyCode
+        // is selected, so its Id is read directly.
         int? currencyCodeId = !optionalFlags.ApplyOverrideCurrency ? null : priceCurve.OverrideCurrencyCode!.Id;
 
         return new PriceCurveDefinitionOverride(overrideUnitOfMeasure, overrideDensity, currencyDenominationFactor, lotSize, currencyCodeId);
